The margin can show its error state while the summary text still reads as the default title. This happens when the instance is disabled, or when the language server is up but sign-in has not been confirmed as OK. The summary should name the reason so the error state can be understood.

UpdateMarginStatus sets IsEvviraWithStatusError in two cases, provided the margin is not disabled. One is `!_settings.IsInstanceEnabled`. The other is the LSP being initialized while AuthStatus is null or anything other than AuthStatus.OK. StatusSummary tests a different set of conditions. It checks agent Error/Inactive, NotSignedIn, globally disabled, language disabled, not started and solution disabled, then falls back to ThisAssembly.Strings.DefaultTitle. Neither error cause has its own branch. The likely result is that the toggle looks erroneous while its summary says nothing useful.

I will add two branches to the StatusSummary chain, one per error cause, reusing the exact expressions UpdateMarginStatus uses. They go after the "has not been started" check and before the solution check. The disabled-type messages keep priority there, which mirrors how the error flag is suppressed whenever IsEvviraDisabled is true. I prefer this to reading IsEvviraWithStatusError inside the getter. The flag cannot tell me which of the two causes applies, and the getter should not depend on UpdateMarginStatus having already run.

NotSignedIn is already caught earlier, so the new auth branch only fires for null or other non-OK values. The "not started" branch requires both HasInitializationStarted and IsLspInitialized to be false, so an instance-disabled but started margin reaches the new checks. The existing try/catch still covers any exception. The doc comment on StatusSummary gains a sentence about this ordering. A test should pin the instance-disabled message and the null-auth-with-LSP message. It should also check that a globally disabled margin keeps its existing text.

Example one: everything enabled, started, LSP initialized, AuthStatus null, agent status neither Error nor Inactive. The error flag is true. Today the summary is DefaultTitle; it becomes "GitHub Evvira could not confirm the sign-in status". Example two: IsInstanceEnabled false, everything else enabled and started. Today the summary is DefaultTitle; it becomes "GitHub Evvira is disabled for this instance". With globally disabled, it still returns "GitHub Evvira is globally disabled".

@@ -95,7 +95,9 @@
         /// <summary>
         /// Checks run in priority order and the first match wins, so an agent Error message hides a
         /// not-signed-in state. Any exception falls back to the default title rather than reaching
-        /// the binding.
+        /// the binding. The disabled reasons are checked before the error reasons (instance
+        /// disabled, sign-in not confirmed), matching how the error flag is suppressed while the
+        /// margin is disabled.
         /// </summary>
         public string StatusSummary
         {
@@ -126,6 +128,14 @@
                     else if (!_globalContext.HasInitializationStarted && !_globalContext.IsLspInitialized)
                     {
                         return $"GitHub Evvira has not been started";
+                    }
+                    else if (!_settings.IsInstanceEnabled)
+                    {
+                        return "GitHub Evvira is disabled for this instance";
+                    }
+                    else if (_globalContext.IsLspInitialized && (_globalContext.AuthStatus is null || _globalContext.AuthStatus is not AuthStatus.OK))
+                    {
+                        return "GitHub Evvira could not confirm the sign-in status";
                     }
                     else if (!_settings.IsEnabledForSolution())
                     {
